When the commodity cache is built, each row is matched against the alternate-code data and the kitchen-config data by two separately written copies of the same search: check the table has rows, filter on one column, take the first hit. The copies can drift apart and bury the simple rules they serve. State that search only once, with every cached commodity keeping exactly the values it gets today.

For each commodity the loop starts commodityMultiCode and commodityMultiName from the commodity's own columns, then tries to replace them from dtCommodityMulti. Right after that it sets kitchenIndex to 1000 and tries to replace it from dtKitchenControl. Both attempts have the same shape: test Rows.Count, call Select with a column-equals-quoted-value filter, test rows.Length, read rows[0]. Only the table, the column, the value and the fields copied out differ. The business rule in each case is a line or two, yet it sits under two nested conditions that have nothing to do with it.

I want the search in one private method, FindFirstRow, which takes the table, the column name and the value and hands back the first matching DataRow or null. Each lookup then becomes a call followed by one null check. I considered turning both tables into dictionaries before the loop, but that is a bigger step: DataTable.Select compares strings by the table's own case and locale settings, so dictionary keys could match differently, and duplicate codes would need an explicit rule. Keeping Select with the same filter text avoids both questions. The fields to copy stay at the call sites, because one lookup fills two strings and the other parses a decimal, and pushing that into the shared method would only obscure it.

The row-count test looks redundant next to a null result, but it has to stay. When kitchen routing is not in use, dtKitchenControl is probably a bare DataTable without any columns, and Select on a column the table does not have throws even when there are no rows. So the method checks the count first and only then filters. FirstOrDefault on the array from Select gives the same row as rows[0] when there is a match, and null when the array is empty, which stands in for the length test.

Take a commodity with code A100 and two alternate entries, B7 first and B8 second in the order Select returns them. Today rows[0] yields B7; afterwards multiRow is that same row and commodityMultiCode is again B7. Take a type 12 when the kitchen table holds only type 15 with index 3: today rows is empty and kitchenIndex remains 1000; afterwards kitchenRow is null and it remains 1000. With type 15 both versions parse 3. An index that does not parse still throws at the same decimal.Parse call.

GetCommodity keeps its signature, so the screens and the cloud transfer that assign its result to LocalConfig.List_Commodity are unaffected. Tests should go through that public method and pin four cases: no alternate entry, so the commodity keeps its own code and name; several entries, so the first wins; a type without a kitchen, giving 1000; and a kitchen table with no rows, which must not raise an exception.

@@ -141,25 +141,18 @@
                         var commodityMultiCode = dtCommodity.Rows[i]["Commodity_Code"].ToString();
                         var commodityMultiName = dtCommodity.Rows[i]["Commodity_Name"].ToString();
 
-                        if (dtCommodityMulti.Rows.Count > 0) {
-                            // DataTable.Select filters in memory; if one code has several
-                            // alternate entries, only the first match is used.
-                            var rows = dtCommodityMulti.Select("Commodity_Code = '" + commodityCode + @"' ");
-
-                            if (rows.Length > 0) {
-                                commodityMultiCode = rows[0]["CommodityMulti_Code"].ToString();
-                                commodityMultiName = rows[0]["CommodityMulti_Name"].ToString();
-                            }
+                        // If one code has several alternate entries, only the first match is used.
+                        DataRow multiRow = FindFirstRow(dtCommodityMulti, "Commodity_Code", commodityCode);
+                        if (multiRow != null) {
+                            commodityMultiCode = multiRow["CommodityMulti_Code"].ToString();
+                            commodityMultiName = multiRow["CommodityMulti_Name"].ToString();
                         }
+                        // Kitchen routing is keyed by commodity type. A type with no
+                        // configured kitchen keeps index 1000.
                         var kitchenIndex = new decimal(1000);
-                        if (dtKitchenControl.Rows.Count > 0) {
-                            // Kitchen routing is keyed by commodity type. A type with no
-                            // configured kitchen keeps index 1000.
-                            var rows = dtKitchenControl.Select("CommodityType = '" + commodityType + @"' ");
-
-                            if (rows.Length > 0) {
-                                kitchenIndex = decimal.Parse(rows[0]["KitchenConfig_Index"].ToString());
-                            }
+                        DataRow kitchenRow = FindFirstRow(dtKitchenControl, "CommodityType", commodityType);
+                        if (kitchenRow != null) {
+                            kitchenIndex = decimal.Parse(kitchenRow["KitchenConfig_Index"].ToString());
                         }
 
                         // A null or blank ID becomes 0; DBNull.ToString() is empty, so it is
@@ -221,6 +214,15 @@
 
 
 
+        /// <summary>
+        /// 在内存表中按列值查找首个匹配行，无匹配时返回null
+        /// </summary>
+        private static DataRow FindFirstRow(DataTable table, string columnName, string value) {
+            // The row count is checked first because a DataTable that was never filled has no
+            // columns, and Select throws on an unknown column name.
+            return table.Rows.Count > 0 ? table.Select(columnName + " = '" + value + "' ").FirstOrDefault() : null;
+        }
+
         #region 桌子状态
         /// <summary>
         /// 获取挂单数量
